All nine levels are built with the same enemies. The roamers always move at speed 5 and wander 30. The arena monster always has 20 health, or 30 as a boss, and throws one wave of three trash and one bomb. The turn-based foes always have 20 health and deal 6, 8 or 10 damage. Only the medal times, the battle threshold and the number of enemies change from level to level, so The Throne fights exactly like Trash Day. Each level should carry its own enemy strength, rising through the worlds, while the first level plays exactly as it does today.

Right now the level record holds the world and level number, the names, the three medal times, how many pellets start a battle and how many roaming enemies there are. Everything else about the enemies is a literal in the builders. `Roamer` sets `movementSpeed` to 5f and `randomPathDist` to 30. `Monster` sets `EnemyHealth` to 30 for a boss and 20 otherwise, `wavesOfTrashPerDefend` to 1, `amountOfTrashPerWave` to 3 and `amountOfBombsPerWave` to 1. `TurnEnemy` gives every turn-based foe `health1` of 20, base damage of 6, 8 and 10, and 25 experience for every one of its 14 slots. No level can change any of these numbers.

That is the gap. The level table's summary says the builder uses "each level's own numbers", but the numbers that decide how hard a fight is are not among them. The only things that grow through the worlds are the enemy count, the battle threshold, and the sorting site's glass and trash types and `maxTrash`. The monsters themselves never grow.

My plan is to put those numbers in the table next to the rest. I considered two other ways. The first is to work everything out from `World` and `Number` inside each builder, the way `maxTrash = 4 + level.World` already does. That scatters the tuning across four methods as formulas nobody can read at a glance, and it makes it awkward to nudge one level by hand. The second is to add a long run of columns to `Level` directly. That turns a row already nine values wide into eighteen unlabelled values. Instead, I will group the enemy numbers in a small record of their own, `Difficulty`, and give `Level` one more positional member, `Foes`, of that type. Each table entry gets a second line holding its `new Difficulty(...)`, so the medal and threshold figures stay where they are and the enemy strength sits right under them.

`Difficulty` carries the roamer's speed and wander distance, the arena monster's health, its waves per defend, its trash per wave and its bombs per wave, and the turn-based foe's health, base damage and experience. Boss health is not a separate column. Today the boss has exactly half again a common monster's health (30 against 20), so `BossHealth` is a computed property, `Health * 3 / 2`, which keeps that ratio at every level. Turn-based damage works the same way. Today the second and third attacks deal 2 and 4 more than the first, so I store only the first and add 2 and 4 when building the foe.

I am leaving `amountOfTrashPerWaveVariance` at 1. I am also leaving `TimeInAttackState` at 6f, because nothing here says whether a longer stay in the attack state makes a fight harder or easier, and I do not want to guess at a direction. The heroes' numbers stay fixed as well. This change is about the enemies.

The Trash Day row, `s1`, must reproduce today's literals exactly: `new Difficulty(5, 30, 20, 1, 3, 1, 20, 6, 25)`. That gives speed 5, wander 30, health 20, one wave, three trash per wave, one bomb, turn health 20, turn damage 6, 8 and 10, and experience 25. Its derived boss health is 30, which is also today's boss figure, although `s1` has no boss because bosses appear only when `level.Number == 3`. The later rows rise step by step. Speed goes up by half a unit and wander by 2 per level. Arena and turn health go up by 2. Turn damage goes up by one every other level and experience by 5. Trash per wave moves from 3 to 4 to 5 across the worlds. Bombs reach 2 from `u3` and 3 from `f3`. Waves per defend reach 2 from `u2`.

Here is one level under each version. In `f2` today, every roamer moves at 5 and wanders 30. The three common monsters have 20 health, the boss has 30, and each defend throws a single wave of 3 (±1) trash and 1 bomb. The turn-based JunkyardDog and Junklet have 20 health and hit for 6, 8 or 10. With the new row, `new Difficulty(9, 46, 36, 2, 5, 3, 36, 10, 65)`, the roamers move at 9 and wander 46. The common monsters have 36 health and the boss has 54. Each defend is two waves of 5 (±1) trash with 3 bombs. The turn-based foes have 36 health, hit for 10, 12 or 14, and are worth 65 experience.

Wiring the numbers through is plain parameter passing. `BuildLevel` already holds `level`, so it hands `level.Foes` to `Roamer` and to `TurnBasedZone`. `Roamer` uses the speed and distance on its `JunksterPatrol` and passes the numbers on to `Monster`, which fills `EnemyInformation`. `TurnBasedZone` passes them to both `TurnEnemy` calls in its `CombatTrigger`. Each roamer already builds its own monster asset through `Engine.Asset`, so no prefab is shared across levels and nothing needs copying per level.

Types need a check. `movementSpeed` receives a float today (5f), so `RoamSpeed` is a float. `randomPathDist` receives the int 30, so an int `RoamDistance` goes in exactly as that literal does. `EnemyHealth` and the wave and bomb counts receive int literals, so int columns fit. `health1` and the `baseDmg` arrays are float arrays built with `new[] { 20f }`. `TurnHealth` and `TurnDamage` are floats, so `new[] { foes.TurnHealth }` is still a float array, and `TurnDamage + 2` stays a float. `expVal` comes from `Enumerable.Repeat(25, 14)`, so an int `TurnExp` gives the same int array.

Nothing outside this builder constructs a `Level`. The constructor gains a trailing parameter, but every existing property keeps its name and value, and `CollectToBattle` is what the battle tests read through `Scenes.Levels[Application.loadedLevelName]`, so they are unaffected. The goal, combat-zone and tutorial positions, the layers and `EnemyStarts` do not change. Naming the nested type `Difficulty` rather than `Foes` keeps the property `Foes` from sharing its type's name, which avoids any doubt about which one a reference means.

Some edge cases follow from the rows. `BossHealth` uses integer arithmetic, and every boss level has an even health (24, 30, 36), so it lands on 36, 45 and 54 exactly with no rounding. More bombs per wave than trash per wave never happens, since the largest bomb count, 3, sits beside 5 trash. Two waves per defend begin only in the second world's last level, so the first world still teaches one wave at a time.

A few comments have to be updated. The summary on the `Level` record grows to say it also carries how hard the enemies are. The new record gets a summary naming each of its numbers. The summaries on `Monster` and `TurnBasedZone` now mention that the monster's health and waves, and the foes' strength, come from the level.

A test should pin three things. First, that `s1` still builds a `JunksterPatrol` at speed 5 with distance 30 and a monster with `EnemyHealth` 20 and one bomb, so the tutorial level is untouched. Second, that in `f2` the last roamer's monster is the boss with `EnemyHealth` 54 while the others have 36. Third, that the turn-based foes in a world-three level carry `health1` of 32 or more and `baseDmg3` equal to `baseDmg1` plus 4.

@@ -10,21 +10,41 @@
 /// </summary>
 public static partial class Scenes
 {
-    /// <summary>A level's own numbers.</summary>
+    /// <summary>A level's own numbers: its place and name, its medal times, the pellets that start a battle, its roaming enemies,
+    /// and how hard those enemies are.</summary>
     public record Level(int World, int Number, string WorldName, string Display, float Bronze, float Silver, float Gold,
-        int CollectToBattle, int Enemies);
+        int CollectToBattle, int Enemies, Difficulty Foes);
+
+    /// <summary>How hard a level's enemies are: how fast the roamers go and how far they wander; the arena monster's health,
+    /// its waves of trash in each defend, the trash and bombs in each wave; and the turn-based foes' health, first attack's damage
+    /// and experience.</summary>
+    public record Difficulty(float RoamSpeed, int RoamDistance, int Health, int Waves, int TrashPerWave, int BombsPerWave,
+        float TurnHealth, float TurnDamage, int TurnExp)
+    {
+        /// <summary>A boss has half as much health again as a common monster.</summary>
+        public int BossHealth => Health * 3 / 2;
+    }
 
     public static readonly Dictionary<string, Level> Levels = new Dictionary<string, Level>
     {
-        ["s1"] = new Level(1, 1, "Suburbia", "Trash Day", 240, 180, 120, 3, 1),
-        ["s3"] = new Level(1, 2, "Suburbia", "Cul-de-sac", 260, 195, 130, 4, 2),
-        ["s2"] = new Level(1, 3, "Suburbia", "Block Party", 280, 210, 140, 5, 2),
-        ["u1"] = new Level(2, 1, "Urbanon", "Downtown", 300, 225, 150, 5, 2),
-        ["u3"] = new Level(2, 2, "Urbanon", "Alleyways", 320, 240, 160, 6, 3),
-        ["u2"] = new Level(2, 3, "Urbanon", "Rush Hour", 340, 255, 170, 6, 3),
-        ["f1"] = new Level(3, 1, "Fortress", "The Gates", 360, 270, 180, 7, 3),
-        ["f3"] = new Level(3, 2, "Fortress", "The Keep", 380, 285, 190, 7, 4),
-        ["f2"] = new Level(3, 3, "Fortress", "The Throne", 400, 300, 200, 8, 4),
+        ["s1"] = new Level(1, 1, "Suburbia", "Trash Day", 240, 180, 120, 3, 1,
+            new Difficulty(5, 30, 20, 1, 3, 1, 20, 6, 25)),
+        ["s3"] = new Level(1, 2, "Suburbia", "Cul-de-sac", 260, 195, 130, 4, 2,
+            new Difficulty(5.5f, 32, 22, 1, 3, 1, 22, 6, 30)),
+        ["s2"] = new Level(1, 3, "Suburbia", "Block Party", 280, 210, 140, 5, 2,
+            new Difficulty(6, 34, 24, 1, 3, 1, 24, 7, 35)),
+        ["u1"] = new Level(2, 1, "Urbanon", "Downtown", 300, 225, 150, 5, 2,
+            new Difficulty(6.5f, 36, 26, 1, 4, 1, 26, 7, 40)),
+        ["u3"] = new Level(2, 2, "Urbanon", "Alleyways", 320, 240, 160, 6, 3,
+            new Difficulty(7, 38, 28, 1, 4, 2, 28, 8, 45)),
+        ["u2"] = new Level(2, 3, "Urbanon", "Rush Hour", 340, 255, 170, 6, 3,
+            new Difficulty(7.5f, 40, 30, 2, 4, 2, 30, 8, 50)),
+        ["f1"] = new Level(3, 1, "Fortress", "The Gates", 360, 270, 180, 7, 3,
+            new Difficulty(8, 42, 32, 2, 5, 2, 32, 9, 55)),
+        ["f3"] = new Level(3, 2, "Fortress", "The Keep", 380, 285, 190, 7, 4,
+            new Difficulty(8.5f, 44, 34, 2, 5, 3, 34, 9, 60)),
+        ["f2"] = new Level(3, 3, "Fortress", "The Throne", 400, 300, 200, 8, 4,
+            new Difficulty(9, 46, 36, 2, 5, 3, 36, 10, 65)),
     };
 
     static Scenes()
@@ -117,14 +137,14 @@
         Add<EntitySpawnAreas>(site, a => { a.spawnAreaParent = Markers("SiteArea", SiteMarkers); a.isEnemy = false; a.addtlTrash = 1; a.trashPrefabs = new[] { heap.transform }; });
         for (int e = 0; e < level.Enemies; e++)
         {
-            var enemy = Roamer("Junkster" + (e + 1), EnemyStarts[e], level.Number == 3 && e == level.Enemies - 1);
+            var enemy = Roamer("Junkster" + (e + 1), EnemyStarts[e], level.Number == 3 && e == level.Enemies - 1, level.Foes);
             var at = EnemyStarts[e];
             Add<EntitySpawnAreas>(enemy, a => a.spawnAreaParent = Markers("EnemyArea" + (e + 1), new[] { at, at + new Vector3(10, 0, 0), at + new Vector3(0, 0, 10) }));
         }
         Dressing(heap);
         Hud();
         Arena();
-        TurnBasedZone(name == "s1");
+        TurnBasedZone(name == "s1", level.Foes);
         Audio();
     }
 
@@ -181,8 +201,8 @@
     }
     public static readonly Vector3[] EnemyStarts = { new Vector3(-60, 0, -60), new Vector3(60, 0, -60), new Vector3(-60, 0, 60), new Vector3(80, 0, 20) };
 
-    /// <summary>A roaming enemy with its patrol trigger and the arena monster it starts.</summary>
-    static GameObject Roamer(string name, Vector3 at, bool boss)
+    /// <summary>A roaming enemy with its patrol trigger and the arena monster it starts, as fast, far-ranging and strong as the level's foes.</summary>
+    static GameObject Roamer(string name, Vector3 at, bool boss, Difficulty foes)
     {
         var enemy = Obj(name, (Transform)null, at.x, at.y, at.z);
         enemy.tag = "Enemy";
@@ -197,14 +217,15 @@
         var trigger = Obj("PatrolTrigger", enemy);
         var box = trigger.AddComponent<BoxCollider>();
         box.isTrigger = true; box.size = new Vector3(6, 2, 6); box.center = new Vector3(0, 1, 0);
-        var patrol = Add<PatrolEnemyTrigger>(trigger, p => { p.spawnEnemy = Monster(boss); p.isBoss = boss; });
-        Add<JunksterPatrol>(enemy, j => { j.movementSpeed = 5f; j.randomPathDist = 30; j.fxStarsPrefab = stars; j.patrolTrigger = patrol; });
+        var patrol = Add<PatrolEnemyTrigger>(trigger, p => { p.spawnEnemy = Monster(boss, foes); p.isBoss = boss; });
+        Add<JunksterPatrol>(enemy, j => { j.movementSpeed = foes.RoamSpeed; j.randomPathDist = foes.RoamDistance; j.fxStarsPrefab = stars; j.patrolTrigger = patrol; });
         if (boss) enemy.AddComponent<BossScript>();
         return enemy;
     }
 
-    /// <summary>The arena monster: its swipeable parts on the trash layer, its stun point and effects.</summary>
-    static GameObject Monster(bool boss)
+    /// <summary>The arena monster: its swipeable parts on the trash layer, its stun point and effects, and the level's health,
+    /// waves, trash and bombs.</summary>
+    static GameObject Monster(bool boss, Difficulty foes)
     {
         var monster = Engine.Asset(Obj(boss ? "Pollutaur" : "JunkyardDog"));
         monster.AddComponent<Animation>();
@@ -221,11 +242,11 @@
             e.EnemyDisplayName = boss ? "Pollutaur" : "Junkyard Dog";
             e.EnemyAnimName = boss ? "pollutaur" : "jdog";
             e.SwipeableGameObject = parts;
-            e.EnemyHealth = boss ? 30 : 20;
-            e.wavesOfTrashPerDefend = 1;
-            e.amountOfTrashPerWave = 3;
+            e.EnemyHealth = boss ? foes.BossHealth : foes.Health;
+            e.wavesOfTrashPerDefend = foes.Waves;
+            e.amountOfTrashPerWave = foes.TrashPerWave;
             e.amountOfTrashPerWaveVariance = 1;
-            e.amountOfBombsPerWave = 1;
+            e.amountOfBombsPerWave = foes.BombsPerWave;
             e.TimeInAttackState = 6f;
             e.stunnedFX = Obj("StunPoint", monster, 0, 3, 0).transform;
             e.hitFX = Effect("HitFX");
@@ -543,8 +564,9 @@
 
     public static readonly Vector3 CombatZonePosition = new Vector3(10, 1, -50);
 
-    /// <summary>A turn-based combat zone, its arena with the heroes' and enemies' prefabs, and the debug key.</summary>
-    static void TurnBasedZone(bool tutorial)
+    /// <summary>A turn-based combat zone, its arena with the heroes' and enemies' prefabs, the enemies as strong as the level's foes,
+    /// and the debug key.</summary>
+    static void TurnBasedZone(bool tutorial, Difficulty foes)
     {
         var arena = Obj("TurnArena", (Transform)null, 0, 400, 0);
         // The points stand level with each other: the heroes walk to their targets on x and z only.
@@ -606,7 +628,7 @@
         Add<CombatTrigger>(zone, t =>
         {
             t.combatArenaRef = arena; t.combatCamera = cam; t.returnToCamera = main;
-            t.Enemies = new[] { TurnEnemy("JunkyardDog", typeof(JunkyardDogAnimationController)), TurnEnemy("Junklet", typeof(JunkletAnimationController)) };
+            t.Enemies = new[] { TurnEnemy("JunkyardDog", typeof(JunkyardDogAnimationController), foes), TurnEnemy("Junklet", typeof(JunkletAnimationController), foes) };
             if (tutorial) t.TutorialToUse = Add<TempCutsceneMgr>(TruckZone("TutorialCombatZone", new Vector3(0, -500, 0), Zone),
                 m => { m.charToUse = TempCutsceneMgr.Character.Gus; m.textToUse = "Pick an attack, then a monster."; }).transform;
         });
@@ -645,7 +667,8 @@
         return weapon;
     }
 
-    static GameObject TurnEnemy(string name, System.Type controller)
+    /// <summary>A turn-based foe with the level's health and experience; its second and third attacks hit 2 and 4 harder than its first.</summary>
+    static GameObject TurnEnemy(string name, System.Type controller, Difficulty foes)
     {
         var enemy = Engine.Asset(Solid(name, Vector3.zero, new Vector3(2, 3, 2), false));
         enemy.tag = "Enemy";
@@ -653,9 +676,9 @@
         Add<EnemyScript>(enemy, e =>
         {
             e.enemy_name = name;
-            e.levelDist = new int[14]; e.expVal = System.Linq.Enumerable.Repeat(25, 14).ToArray(); e.rarity = System.Linq.Enumerable.Repeat(100, 14).ToArray();
-            e.health1 = new[] { 20f }; e.health2 = new float[0];
-            e.baseDmg1 = new[] { 6f }; e.baseDmg2 = new[] { 8f }; e.baseDmg3 = new[] { 10f };
+            e.levelDist = new int[14]; e.expVal = System.Linq.Enumerable.Repeat(foes.TurnExp, 14).ToArray(); e.rarity = System.Linq.Enumerable.Repeat(100, 14).ToArray();
+            e.health1 = new[] { foes.TurnHealth }; e.health2 = new float[0];
+            e.baseDmg1 = new[] { foes.TurnDamage }; e.baseDmg2 = new[] { foes.TurnDamage + 2 }; e.baseDmg3 = new[] { foes.TurnDamage + 4 };
             e.randDmg1 = new[] { 2f }; e.randDmg2 = new[] { 2f }; e.randDmg3 = new[] { 2f };
         });
         Set(enemy.AddComponent(controller), "animationTarget", anim);
